The plan summary screen cannot say truthfully what it is showing. The plan count drops to zero when a load starts and never rises again, so it reads zero even with plans listed. Once the error dialog is closed, an account with no active plans looks the same as a load that failed, and plans left over from before a failed refresh look current. The count should match the list, and the screen should be able to distinguish these three situations and tell when the plans were last loaded, so that customers do not misjudge their cover.

The count is the clearest symptom. `LoadAsyncData` sets `PlansCount` to 0 right after raising `IsBusy`, and when the service answers it builds `col` and assigns `Plans` without touching the count again. The comment on the backing field only promises the reset, and the reset is all that happens in the load. Anything bound to `PlansCount` therefore reads 0 however many plans arrive.

Take a load that returns two plans. Under the present lines `PlansCount` becomes 0, `Plans` becomes a collection of two items, and the count is still 0 when `IsBusy` is cleared. With the new lines, assigning that collection moves the count to 2, `HasNoPlans` is false, and `LastUpdated` holds the moment of the load.

The failure path is subtler. The comment above the `Plans` assignment says that if the call or the mapping throws, the previously shown plans remain. I think that is the right behaviour, because an old list is more useful than a blank one. But the reset has already run by then, so after a failed refresh the list and its count contradict each other, and nothing on the view model records that the list is old.

Say three plans are listed and the connection drops during a refresh. Today the three plans stay, `PlansCount` reads 0, and after the dialog closes no trace of the failure is left on screen. With the change the three plans stay, the count stays at 3, `ArePlansOutdated` is true, and `LastUpdated` still carries the time of the earlier successful load, so the view can say how old the list is.

The third situation is the empty one. If the service returns no plans, `Plans` is an empty collection. If the first load fails, `Plans` is also an empty collection. One means that the customer has no active plan, the other means that we do not know. For a list of paid help plans that difference matters, and at present only a passing dialog expresses it.

For the count, I let the `Plans` setter maintain it instead of adding one more assignment in the load. The count is a property of the collection, so tying the two together at the point where the collection changes means they cannot drift apart on any path that replaces it. The setter accepts null today, so I read the count with a null-conditional and fall back to 0. `PlansCount` keeps its public setter, since a binding or another class may rely on it.

The reset at the start of the load then has to go, not merely be followed by a later correction. If it stayed, a refresh would flash 0 above a list that still has items, and a failed refresh would leave 0 behind exactly as now. I replace it with a comment stating the rule: list, count and state all stay as they are until the load has an outcome. `IsBusy` and `IsRefreshing` already express that work is in progress.

For the three situations I considered a single enum property, which would rule out contradictory combinations by construction. The view model already exposes state such as `IsRefreshing` as plain booleans, though, and booleans bind directly to visibility without a converter or trigger. So I use `HasNoPlans`, `ArePlansOutdated` and `ArePlansUnavailable`, and get the exclusivity by having one private method, `UpdatePlansState`, compute all three from whether the load succeeded and whether `PlansCount` is above zero. Their setters are private so nothing outside can break that.

I also considered one "last load failed" flag. It would force the view to combine it with the count to decide between an error panel that fills the screen and a small notice above an old list. Splitting the failure into two cases here keeps that decision in the view model. Before the first outcome all three flags are false, which is correct: nothing is known yet, and an empty message at that point would be premature.

The order inside the catch blocks matters. Both await a dialog, and that await probably lasts until the user dismisses it. I therefore call `UpdatePlansState(false)` before showing the dialog, so the screen behind it already tells the truth. Both handlers need the call, because lost connectivity and any other error have the same consequence for what is on screen. Logging and the message texts are left alone.

A sequence worth checking is an empty answer followed by a failed refresh. After the first load `HasNoPlans` is true and the count is 0. After the failure `HasNoPlans` becomes false and `ArePlansUnavailable` becomes true, because we can no longer vouch for the account having no plans. A later success with one plan clears both flags and sets the count to 1. No explicit clearing at the start of a load is needed, since every outcome recomputes all three.

Two loads could overlap if a refresh begins while another load is still waiting. I do not try to solve that here. The successful path sets the collection, the time and the state together without an await between them, so whichever load finishes last leaves a consistent set. `LastUpdated` uses local time because it exists to be shown to the user, and it is nullable because before the first success there is no honest value for it.

As for the rest of the program, the container registers this view model by type and the help board navigates to it by type. I add no constructor dependency, so both keep working as they do. The view's markup will have to bind the new properties before users see the messages, and I still have to check whether it already binds `PlansCount`. If it does, that number starts showing the real count, which is the intended visible difference.

Tests should drive the view model with a stubbed technical-help service. They should pin down a load with two plans giving a count of 2 and no flag set, an empty answer giving only `HasNoPlans`, a first load that throws giving only `ArePlansUnavailable` with `LastUpdated` null, and a success followed by a failure keeping plans, count and time while only `ArePlansOutdated` is true. The failing cases should run once with `NotInternetConnectionException` and once with a general exception. One more should check that the flag is already set when the dialog is requested.

@@ -2,7 +2,9 @@
  * Backs the screen that lists the user's active technical-help plans. On initialization it asks
  * the technical-help service for the active plans. It maps each one into an
  * ExtendedTechnicalHelpPlanInfo, copying Id, the active flag and the start and end dates, and
- * publishes them as a new collection. Failures are logged and shown in a dialog, with a separate
+ * publishes them as a new collection, together with their count and the time of the load. It also
+ * tells apart an account without active plans, a failed load with nothing to show and a failed
+ * load that leaves older plans on screen. Failures are logged and shown in a dialog, with a separate
  * message for lost connectivity, and IsBusy is cleared in every case. Pull-to-refresh reruns the
  * same load while toggling IsRefreshing. Selecting a plan opens the details screen modally with
  * that plan as its navigation data.
@@ -29,7 +31,8 @@
         private readonly IBrowser _browserService;
 
         /// <summary>
-        /// Reset to 0 at the start of each load.
+        /// Number of plans in <see cref="Plans"/>. It follows the collection, so it keeps its value
+        /// while a load runs and after a load that fails.
         /// </summary>
         private int _plansCount;
 
@@ -62,6 +65,9 @@
 
                 _plans = value;
                 OnPropertyChanged();
+
+                // The count belongs to the collection, so it changes only along with it.
+                PlansCount = value?.Count ?? 0;
             }
         }
 
@@ -81,6 +87,87 @@
                 }
 
                 _isRefreshing = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private bool _hasNoPlans;
+
+        /// <summary>
+        /// True when the last load succeeded and the user has no active plans.
+        /// </summary>
+        public bool HasNoPlans
+        {
+            get { return _hasNoPlans; }
+            private set
+            {
+                if (_hasNoPlans == value)
+                {
+                    return;
+                }
+
+                _hasNoPlans = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private bool _arePlansOutdated;
+
+        /// <summary>
+        /// True when the last load failed and the list still shows the plans of an earlier one.
+        /// </summary>
+        public bool ArePlansOutdated
+        {
+            get { return _arePlansOutdated; }
+            private set
+            {
+                if (_arePlansOutdated == value)
+                {
+                    return;
+                }
+
+                _arePlansOutdated = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private bool _arePlansUnavailable;
+
+        /// <summary>
+        /// True when the last load failed and there are no earlier plans to show, so it is not
+        /// known whether the user has any.
+        /// </summary>
+        public bool ArePlansUnavailable
+        {
+            get { return _arePlansUnavailable; }
+            private set
+            {
+                if (_arePlansUnavailable == value)
+                {
+                    return;
+                }
+
+                _arePlansUnavailable = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private System.DateTime? _lastUpdated;
+
+        /// <summary>
+        /// Local time of the last successful load, or null before the first one.
+        /// </summary>
+        public System.DateTime? LastUpdated
+        {
+            get { return _lastUpdated; }
+            private set
+            {
+                if (_lastUpdated == value)
+                {
+                    return;
+                }
+
+                _lastUpdated = value;
                 OnPropertyChanged();
             }
         }
@@ -169,7 +256,8 @@
             // IsBusy is separate from IsRefreshing. An initial load sets only IsBusy, while a
             // refresh sets both.
             IsBusy = true;
-            PlansCount = 0;
+            // The listed plans, their count and their state stay as they are until this load has
+            // an outcome.
 
             try
             {
@@ -193,15 +281,20 @@
                 // Assigned only after every plan is mapped. If the service call or the mapping
                 // throws, this line is skipped and the previously shown plans remain.
                 Plans = new ObservableCollection<ExtendedTechnicalHelpPlanInfo>(col);
+                LastUpdated = System.DateTime.Now;
+                UpdatePlansState(true);
             }
             catch (NotInternetConnectionException e)
             {
                 LoggerService.LogError(e);
+                // Updated before the dialog, so the screen behind it is already right.
+                UpdatePlansState(false);
                 await ShowNoInternetConnectionErrorMessage(e.Message);
             }
             catch (System.Exception e)
             {
                 LoggerService.LogError(e);
+                UpdatePlansState(false);
                 // Other errors show a generic dialog built from the general error-title resource
                 // rather than the exception text.
                 await ShowGenericErrorMessage(Resources.GeneralDialogErrorTitle);
@@ -212,6 +305,20 @@
                 // cleared.
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Works out what the screen is showing once a load has ended. At most one of the three
+        /// flags is true afterwards; none is when up-to-date plans are listed.
+        /// </summary>
+        /// <param name="loadSucceeded">Whether the load that has just ended succeeded.</param>
+        private void UpdatePlansState(bool loadSucceeded)
+        {
+            var hasPlansToShow = PlansCount > 0;
+
+            HasNoPlans = loadSucceeded && !hasPlansToShow;
+            ArePlansOutdated = !loadSucceeded && hasPlansToShow;
+            ArePlansUnavailable = !loadSucceeded && !hasPlansToShow;
         }
 
         /// <summary>
